A Unix socket endpoint given as a relative path, such as run/app.sock or a bare app.sock, cannot be used. The helper treats it as valid and prepares its directory, but Kestrel then refuses any socket path that is not rooted. Relative endpoints should work. By default they should be taken from the current directory. Whoever creates the helper should also be able to name an absolute directory for them instead, since a service's current directory is often not under its control. A relative choice there should be rejected immediately. Rooted endpoints, named pipes and existing construction must behave as before.

In ListenOnUDS the endpoint string goes straight from serverOptions.ConnectionEndPoint into socketPath, and the directory is derived from that raw text. The comment there uses run/app.sock as its example and explains what happens to a bare file name, so relative endpoints are clearly meant to be legal. Kestrel disagrees: it accepts a Unix socket path only if it is rooted, and throws an ArgumentException otherwise. The gap is that nothing turns the relative text into a rooted path before it is used.

Take run/app.sock with the process running in /srv/app. Today socketPath stays run/app.sock and directory is run, which the file system checks relative to the current directory. Kestrel then gets the same relative text and refuses it, so the host does not come up. With the new lines socketPath becomes /srv/app/run/app.sock and directory becomes /srv/app/run, the same place on disk as before, and the path is now one Kestrel takes.

Resolving against the current directory is the natural default because the relative directory check already works that way. It is a weak answer for a service, though, whose current directory is set by whatever launches it. So I also want a fixed base directory. With /var/lib/grpc as the base, run/app.sock becomes /var/lib/grpc/run/app.sock wherever the process was started, and a bare app.sock becomes /var/lib/grpc/app.sock.

The base directory belongs on the helper rather than on the connection options. IGrpcConnectionOptions comes from a shared namespace and is probably used by clients as well, so adding a member there would reach much further than this need. A second constructor that chains to the existing one keeps the present signature intact. The program constructs the helper with only a file system, and that call keeps compiling and simply gets the current-directory default. I prefer an overload to an optional parameter because code already compiled against the one-argument constructor still finds it.

The base itself has to be absolute. A relative one would depend on the current directory again, which is exactly what it is supposed to replace. I check it with Path.IsPathFullyQualified in the constructor and throw an ArgumentException, because the listening setup is queued and only runs when the host is built. Without the check, a bad value would surface at that later point, far from the code that supplied it.

Endpoints that are already rooted must come through untouched, character for character. For /tmp/app.sock the new method returns the same string, with no normalisation, so directory is still /tmp. I test with Path.IsPathRooted rather than the stricter fully qualified check because rooted is the condition Kestrel applies. Anything it accepts today is therefore left alone, including the Windows forms that are rooted but not fully qualified.

An empty endpoint needs care. Path.GetFullPath with an empty path and a base returns the base directory itself, which would quietly turn a missing setting into an attempt to listen on a directory. The method therefore returns an empty or null endpoint as it is, and Kestrel still rejects it. That is also why the null-or-empty test on directory stays useful. The old comment about a bare file name giving an empty directory becomes false, since such a name now has the directory it was resolved against, so the comment has to be rewritten along with the header text.

I keep using the static Path class, as the directory lookup already does, instead of going through the injected file system. A bare mock of IFileSystem in a test may well have no Path set up, and rooted endpoints should not start depending on it. The cost is that the default uses the real current directory, even with an in-memory file system. Two things lie outside this class: a client has to connect to the same absolute path, so how clients build theirs still has to be checked, and operating systems limit the length of socket paths, so a deep base directory uses up some of that room.

Tests should pin the directory requested for run/app.sock and for app.sock with a base given, and for run/app.sock without one. They should also show that a rooted endpoint ignores the base, that an empty endpoint is still refused when a base is set, and that a relative base such as run throws from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Adds a Kestrel listening endpoint chosen by the channel type, using the options' endpoint string
- * as either a named-pipe name or a Unix socket path.
+ * as either a named-pipe name or a Unix socket path. A relative socket path is resolved against
+ * the base directory given at construction, or the current directory if none was given.
  */
 using System.IO.Abstractions;
 using Quanero.GrpcServer.Interface;
@@ -15,9 +16,27 @@
     {
         private readonly IFileSystem fileSystem;
 
+        // Absolute directory for relative socket paths; null means the current directory.
+        private readonly string? socketBaseDirectory;
+
         public GrpcServerHelper(IFileSystem fileSystem)
         {
             this.fileSystem = fileSystem;
+        }
+
+        // Places relative Unix socket paths under socketBaseDirectory, whatever the current
+        // directory is. Rooted socket paths and named pipes are not affected by it.
+        public GrpcServerHelper(IFileSystem fileSystem, string socketBaseDirectory)
+            : this(fileSystem)
+        {
+            // A relative base would depend on the current directory again, so it is refused here
+            // rather than later, when the host is built.
+            if (!Path.IsPathFullyQualified(socketBaseDirectory))
+            {
+                throw new ArgumentException("The socket base directory must be an absolute path.", nameof(socketBaseDirectory));
+            }
+
+            this.socketBaseDirectory = socketBaseDirectory;
         }
 
         public void ConfigureListeningOptions(IGrpcConnectionOptions serverOptions, IWebHostBuilderWrapper webHostBuilderWrapper)
@@ -39,9 +58,9 @@
 
         private void ListenOnUDS(KestrelServerOptions options, IGrpcConnectionOptions serverOptions)
         {
-            string socketPath = serverOptions.ConnectionEndPoint;
-            // For a path like run/app.sock the directory is run, and it is created if missing. A
-            // bare file name gives an empty directory, so nothing is created.
+            string socketPath = ResolveSocketPath(serverOptions.ConnectionEndPoint);
+            // The directory that holds the socket is created if missing. A bare file name has one
+            // too, the directory it was resolved against. An empty endpoint has none.
             string? directory = Path.GetDirectoryName(socketPath);
             if (!string.IsNullOrEmpty(directory) && !fileSystem.Directory.Exists(directory))
             {
@@ -62,6 +81,21 @@
             });
         }
 
+        private string ResolveSocketPath(string endPoint)
+        {
+            // Kestrel accepts only rooted socket paths, and those are used exactly as given. An
+            // empty endpoint is also passed on, for Kestrel to reject, because resolving it would
+            // give the base directory itself.
+            if (string.IsNullOrEmpty(endPoint) || Path.IsPathRooted(endPoint))
+            {
+                return endPoint;
+            }
+
+            return socketBaseDirectory is null
+                ? Path.GetFullPath(endPoint)
+                : Path.GetFullPath(endPoint, socketBaseDirectory);
+        }
+
         private void ListendOnNamedPipe(KestrelServerOptions options, IGrpcConnectionOptions serverOptions)
         {
             string pipeName = serverOptions.ConnectionEndPoint;
